The pagination footer of the alarm list screen is built with a lot of repetition. All four page buttons wrap their enable-state paths in the same converter call. Inside the shared button builder, the icon observable is fetched twice for the same key. The "page X of Y" indicator is assembled from four loose text blocks that are created, then patched with a margin, a text or a binding.

I want the footer to read as a declaration of what it shows. Its appearance and behaviour must stay exactly as they are today. That makes the pagination easier to follow and harder to get inconsistent when it changes.

Today the footer is built in two steps. The first step adds a horizontal StackPanel with four calls to CriarBotaoPaginacao. Every one of those calls ends with CriarHabilitacao(conversor, ...). The previous-page pair pass "PaginaAtual", and the next-page pair pass "PaginaAtual" and "TotalPaginas". The caller builds the MultiBinding and hands it over as a finished object. Yet the only thing that differs between buttons is the list of paths, and the converter is always the same local.

The second step builds the page indicator. It creates paginaAtual and totalPaginas with CriarTextoPagina and binds each one's TextProperty on the next line. It then creates primeiroTitulo and segundoTitulo the same way, and each gets two extra assignment lines: one for the same Thickness(5, 0, 5, 0) margin and one for a string from StringsVeiculo. Only after that are the four locals gathered into a StackPanel's Children. Those are four names whose only purpose is to be listed once.

The indicator has two repeated shapes: a title text with the 5-pixel side margin, and a value text bound to a view model path. I want each shape to be a small static helper next to CriarTextoPagina. One helper, CriarTituloPagina, takes the title string. The other, CriarValorPagina, takes the binding path. Both start from CriarTextoPagina, so font size 24, medium weight, white foreground and vertical centring stay defined in one place. The footer's Children initializer can then list the four pieces directly in the same order as today: first title, current page, second title, total pages.

For the buttons, CriarBotaoPaginacao will take the converter and a params array of paths, and call CriarHabilitacao itself. I prefer this to keeping the MultiBinding parameter and caching the two bindings in locals. A MultiBinding holds its own Bindings collection, and sharing one instance between two buttons is something I would rather not rely on. Building a fresh one per button is what happens now, and what still happens afterwards. CriarHabilitacao stays, and its comment about path order stays true: the paths are forwarded unchanged.

In the same helper, both VNormalIconOneProperty and VPressedIconOneProperty are bound to botao.GetResourceObservable(icone), which is called twice with the same key. The existing comment already says the two states use the same icon key. Taking the observable once and binding both properties to it states that intent directly. A resource observable in Avalonia is designed for several subscribers, and each Bind subscribes on its own, so both properties still follow the resource once the button is in the tree and the deferred entry on this control is resolved.

Here is what each button gets. For "PrimeiraPaginaCommand" with icon "PrimeiraPag", the current code builds a MultiBinding with one Binding("PaginaAtual") using the shared converter. The new code builds the same thing, because the params array is { "PaginaAtual" }. For "UltimaPaginaCommand", the converter receives PaginaAtual then TotalPaginas under both versions, since the array is passed through in call order. The margins (0,0,16,0), (16,0,168,0), (168,0,16,0) and (16,0,0,0), and the icon widths 26.28 and 15.03, are untouched. For the indicator, the first child is still a TextBlock with margin 5,0,5,0 and the Titulo1 text, and the second is still bound to "PaginaAtual" with no margin.

Nothing outside this control is affected. CriarBotaoPaginacao, CriarTituloPagina and CriarValorPagina are private. The public constructor and the control's registration for the container are unchanged. The named controls registered in escopoNomes are not in the footer. The edge case worth checking is that passing a params array into CriarHabilitacao's own params parameter forwards the array as-is rather than nesting it. In C#, an expression of type string[] binds in normal form, so that holds.

A test should build the control with a ModeloApresentacaoListaDeAlarmes and then check three things. The footer's indicator panel should hold four TextBlocks in title, value, title, value order, with the values' Text tracking PaginaAtual and TotalPaginas. The first and last page buttons should report IsEnabled according to the converter, with one and two inputs respectively. Both icon properties of a pagination button should resolve to the same resource.

@@ -230,30 +230,24 @@
             Orientation = Orientation.Horizontal,
             Children =
             {
-                CriarBotaoPaginacao("PrimeiraPaginaCommand", new Thickness(0, 0, 16, 0), 26.28, "PrimeiraPag", CriarHabilitacao(conversor, "PaginaAtual")),
-                CriarBotaoPaginacao("PaginaAnteriorCommand", new Thickness(16, 0, 168, 0), 15.03, "PagAnterior", CriarHabilitacao(conversor, "PaginaAtual")),
-                CriarBotaoPaginacao("ProximaPaginaCommand", new Thickness(168, 0, 16, 0), 15.03, "ProximaPag", CriarHabilitacao(conversor, "PaginaAtual", "TotalPaginas")),
-                CriarBotaoPaginacao("UltimaPaginaCommand", new Thickness(16, 0, 0, 0), 26.28, "UltimaPag", CriarHabilitacao(conversor, "PaginaAtual", "TotalPaginas")),
+                CriarBotaoPaginacao("PrimeiraPaginaCommand", new Thickness(0, 0, 16, 0), 26.28, "PrimeiraPag", conversor, "PaginaAtual"),
+                CriarBotaoPaginacao("PaginaAnteriorCommand", new Thickness(16, 0, 168, 0), 15.03, "PagAnterior", conversor, "PaginaAtual"),
+                CriarBotaoPaginacao("ProximaPaginaCommand", new Thickness(168, 0, 16, 0), 15.03, "ProximaPag", conversor, "PaginaAtual", "TotalPaginas"),
+                CriarBotaoPaginacao("UltimaPaginaCommand", new Thickness(16, 0, 0, 0), 26.28, "UltimaPag", conversor, "PaginaAtual", "TotalPaginas"),
             },
         });
-
-        var paginaAtual = CriarTextoPagina();
-        paginaAtual.Bind(TextBlock.TextProperty, new Binding("PaginaAtual"));
-        var totalPaginas = CriarTextoPagina();
-        totalPaginas.Bind(TextBlock.TextProperty, new Binding("TotalPaginas"));
-
-        var primeiroTitulo = CriarTextoPagina();
-        primeiroTitulo.Margin = new Thickness(5, 0, 5, 0);
-        primeiroTitulo.Text = StringsVeiculo.ApresentacaoListaDeAlarmesSeletorPaginaTitulo1;
-        var segundoTitulo = CriarTextoPagina();
-        segundoTitulo.Margin = new Thickness(5, 0, 5, 0);
-        segundoTitulo.Text = StringsVeiculo.ApresentacaoListaDeAlarmesSeletorPaginaTitulo2;
 
         rodape.Children.Add(new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             Orientation = Orientation.Horizontal,
-            Children = { primeiroTitulo, paginaAtual, segundoTitulo, totalPaginas },
+            Children =
+            {
+                CriarTituloPagina(StringsVeiculo.ApresentacaoListaDeAlarmesSeletorPaginaTitulo1),
+                CriarValorPagina("PaginaAtual"),
+                CriarTituloPagina(StringsVeiculo.ApresentacaoListaDeAlarmesSeletorPaginaTitulo2),
+                CriarValorPagina("TotalPaginas"),
+            },
         });
 
         var voltar = new VButton
@@ -378,6 +372,21 @@
         };
     }
 
+    private static TextBlock CriarTituloPagina(string titulo)
+    {
+        var texto = CriarTextoPagina();
+        texto.Margin = new Thickness(5, 0, 5, 0);
+        texto.Text = titulo;
+        return texto;
+    }
+
+    private static TextBlock CriarValorPagina(string caminho)
+    {
+        var texto = CriarTextoPagina();
+        texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+        return texto;
+    }
+
     /// <summary>
     /// The converter receives the values in the order of the paths given. The previous-page buttons
     /// pass only PaginaAtual, and the next-page buttons also pass TotalPaginas.
@@ -393,7 +402,7 @@
         return habilitacao;
     }
 
-    private static VButton CriarBotaoPaginacao(string comando, Thickness margem, double larguraIcone, string icone, MultiBinding habilitacao)
+    private static VButton CriarBotaoPaginacao(string comando, Thickness margem, double larguraIcone, string icone, IMultiValueConverter conversor, params string[] caminhosHabilitacao)
     {
         var botao = new VButton
         {
@@ -415,9 +424,10 @@
         // The normal and pressed states use the same icon key. The key is resolved through the
         // button's resource lookup, so it finds the entries on this control once the button is in
         // the tree.
-        botao.Bind(VButton.VNormalIconOneProperty, botao.GetResourceObservable(icone));
-        botao.Bind(VButton.VPressedIconOneProperty, botao.GetResourceObservable(icone));
-        botao.Bind(InputElement.IsEnabledProperty, habilitacao);
+        var iconeObservavel = botao.GetResourceObservable(icone);
+        botao.Bind(VButton.VNormalIconOneProperty, iconeObservavel);
+        botao.Bind(VButton.VPressedIconOneProperty, iconeObservavel);
+        botao.Bind(InputElement.IsEnabledProperty, CriarHabilitacao(conversor, caminhosHabilitacao));
         return botao;
     }
 }
